The first step of the workgroup scan only accepts one workgroup name or "all workgroups". To scan two or three particular workgroups, a user must enumerate everything on the network, or run the wizard once per workgroup. Typing "LAB, OFFICE" today sends that whole text as one name, which almost certainly fails with "No Workgroups found". The step should accept several names separated by commas or semicolons. It should look each one up and show all of them together in the targets tree. If only some names cannot be found, it should say which ones instead of the generic message.

Today the first step has two branches. With EnumerateWorkgroups on, OnStepChanging awaits GetWorkgroups and moves on through the base handler. With it off, it checks String.IsNullOrEmpty(WorkgroupName) and then makes a single call, _targetsDiscoveryService.GetWorkgroup(WorkgroupName, null, ...), with Success set to the step callback. OnGetWorkgroupCompleted tells this request apart from an expand by its null Parent. It replaces Items with the sorted result and calls context.Success(). The raw WorkgroupName is passed straight to the service, so there is no way to name more than one workgroup. A string like "LAB; Office" goes out as one literal name.

I want WorkgroupName to stay a plain string, because the view binds to it and the current workgroup name is prefilled into it on first load. A separated list is the least disruptive way to allow several names. Commas and semicolons are the obvious separators. Each part is trimmed, empty parts are dropped, and repeats that differ only in case are removed, keeping the first spelling in typed order. A single name with no separator gives a one-element list, so the usual case still sends exactly one request with the same name as before. The one difference is that surrounding spaces are now trimmed.

The validation has to use that parsed list and not the raw string. Today "   " or ", ;" passes String.IsNullOrEmpty and is sent to the service. With the parsed list, both give zero names and get the existing "Please specify Workgroup" message. When enumeration is on, the list is not built at all, so that branch behaves exactly as now.

The harder part is the completion. The service answers each GetWorkgroup through the GetWorkgroupCompleted event, one answer per request. The current handler assumes one answer per forward move: it sets IsBusy to false, replaces Items and calls success on the first answer. With three names, that would call success three times and keep only the last workgroup's items. So the answers of one move need a collector. I plan a small private batch object. It holds the requested names, the step callback, the items gathered so far, the names that failed, and a count of answers still owed. Each request carries its own OperationContext. UserState stays `this`, so the existing instance filter still works. Arg holds a small request object that ties the answer to the batch and to the name it asked for. That way a failure can be reported by name even though GetDirectoryItemsEventArgs only carries an exception.

I considered reusing Success on each context and counting in a closure. But the handler's failure path never calls Success, and the failed name would not be known there. Routing on the type of context.Arg keeps the expand path separate. Expands put an ExpandCommandContext in Arg, so they fall through to the old code unchanged. The old null-Parent branch stays in place for any request that is not part of a batch.

I also want to fix an ordering problem. Today _workgroupCredentialsChanged is cleared after GetWorkgroup returns. If the service ever raises the completion event before returning, a failed answer sets the flag back to true, and then the next line overwrites it with false. The next forward move would then call success() with whatever Items held before. In the new code the batch is stored in _pendingBatch and the flag is cleared before any request goes out. An immediate answer, good or bad, then finds both in their final state, and the counter is already set to the full number of names.

When the last answer arrives, the batch is cleared from _pendingBatch and IsBusy ends. This is the only point where IsBusy is reset for a named move, so the busy state covers every request and not just the first. If no name failed, Items becomes the combined items sorted by name, Error is cleared and the stored success runs, just as the single request did. If any name failed, I keep the present failure behaviour: Items is not touched, the step does not move, and the flag is set back to true so the next attempt asks again. Partial success could arguably move on with what was found. But a typo in one name would then silently drop a workgroup from the scan, and that is worse than asking the user to fix it.

For the failure text, I keep "No Workgroups found" when every requested name failed. That covers the single-name case, so its message does not change. When only some names failed, the message is "Workgroups not found: " followed by the failed names joined with ", ". They appear in the order the user typed them, not the order the answers arrived, so the message is stable.

Stale answers need a guard. A batch answer is ignored unless its batch is the one in _pendingBatch. Each new named move replaces the field. The enumerate branch sets it to null when it starts its own request. So if the user switches modes between attempts, leftover named answers cannot overwrite Items or call an old success callback.

Take the input "LAB; Office, lab" with enumeration off. Today the whole text is sent as one workgroup name. The lookup almost certainly fails, the step shows "No Workgroups found" and stays put. With the new code the names become LAB and Office; the second "lab" is a case-insensitive repeat and is dropped. Two requests go out. If both return items, Items holds all of them sorted by name and the wizard moves to SelectTargets. If LAB is found and Office is not, the step stays and Error reads "Workgroups not found: Office".

Take "LAB" alone. Today it is one request. Success gives sorted Items and a move; failure gives "No Workgroups found". The new code sends the same single request and produces the same results and the same message, so existing users see no difference.

Beyond OnStepChanging and OnGetWorkgroupCompleted, a few comments have to be corrected. The file header says the step requests one named workgroup. The WorkgroupName getter comment speaks of "the named request". The OnGetWorkgroupCompleted summary says its callback may resume the step move, which is no longer the case. The helper that parses the names sits beside GetCurrentWorkgroupName, and the two nested classes go at the end of the view model. The existing use of the view model still holds: creating it with a discovery service and storage, toggling EnumerateWorkgroups, and reaching SelectTargets with a null Error through enumeration.

A test should pin down several things. Two comma-separated names must produce two GetWorkgroup calls, a merged and sorted Items, and a move to SelectTargets with a null Error. A fake that fails one of two names must keep CurrentStep at SelectWorkgroup, show "Workgroups not found: " with that name, and request again on the next forward move. A fake that fails the only name must still give "No Workgroups found". An input made only of separators must give "Please specify Workgroup" without calling the service. A fake that raises its event synchronously with an error would confirm that the next forward move requests again instead of skipping ahead.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-step wizard for scanning workgroups: name a workgroup or enumerate all of them,
  * then pick targets, then pick a port and deploy credentials. OnStepChanging validates each
- * forward move. On the first step it either awaits an enumeration of workgroups or requests one
- * named workgroup, whose completion event resumes the move. Expanding a workgroup node loads its
+ * forward move. On the first step it either awaits an enumeration of workgroups or requests each
+ * of the named workgroups, whose completion events resume the move once every name has answered.
+ * Expanding a workgroup node loads its
  * members only while its child list is empty. OnGetWorkgroupCompleted fills either Items or the
  * expanded node, and uses the OperationContext UserState to ignore results meant for other
  * instances.
@@ -47,6 +48,13 @@
         /// Starts true, so WorkgroupName reads as null until enumeration is turned off.
         /// </summary>
         private bool _enumerateWorkgroups = true;
+        /// <summary>
+        /// The named-workgroup requests of the forward move in progress; answers that belong to
+        /// any other batch are ignored.
+        /// </summary>
+        private WorkgroupRequestBatch _pendingBatch;
+
+        private static readonly char[] WorkgroupNameSeparators = { ',', ';' };
 
         private System.Collections.ObjectModel.ObservableCollection<DirectoryItem> _items;
 
@@ -72,7 +80,7 @@
         public string WorkgroupName
         {
             // Returns null while all workgroups are enumerated, so the validation and the named
-            // request see no name.
+            // requests see no name. Several names may be given, separated by commas or semicolons.
             get { return EnumerateWorkgroups ? null : _workgroupName; }
             set
             {
@@ -219,6 +227,23 @@
         }
 
         /// <summary>
+        /// Splits WorkgroupName at commas and semicolons, trims each part and drops empty parts
+        /// and repeats that differ only in case, keeping the first spelling in typed order.
+        /// </summary>
+        private string[] GetRequestedWorkgroupNames()
+        {
+            string names = WorkgroupName;
+            if (String.IsNullOrEmpty(names))
+                return new string[0];
+
+            return names.Split(WorkgroupNameSeparators)
+                        .Select(n => n.Trim())
+                        .Where(n => n.Length > 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+        }
+
+        /// <summary>
         /// Because this is async void, the enumeration branch returns to the caller at its first
         /// await, and the step move finishes later, when the base handler runs.
         /// </summary>
@@ -227,7 +252,10 @@
             if(previousStep == SelectWorkgroup && context.IsForward(CurrentStepIndex))
             {
                 Error = null;
-                if (String.IsNullOrEmpty(WorkgroupName) && !EnumerateWorkgroups)
+                // Only the names left after splitting and trimming count, so a name made of
+                // separators or spaces alone is rejected like an empty one.
+                string[] requestedNames = EnumerateWorkgroups ? new string[0] : GetRequestedWorkgroupNames();
+                if (requestedNames.Length == 0 && !EnumerateWorkgroups)
                 {
                     Error = "Please specify Workgroup";
                     return;
@@ -237,6 +265,8 @@
                 {
                     IsBusy = true;
                     _checkedItems.Clear();
+                    // A new request drops the answers still owed to any earlier batch.
+                    _pendingBatch = null;
 
                     if (EnumerateWorkgroups)
                     {
@@ -257,11 +287,22 @@
                     }
                     else
                     {
-                        // A named workgroup is requested with no parent node, so
-                        // OnGetWorkgroupCompleted replaces Items and calls success. The flag is
-                        // cleared now and set back there if the request fails.
-                        _targetsDiscoveryService.GetWorkgroup(WorkgroupName, null, new OperationContext { Success = success, UserState = this });
+                        // Each named workgroup is requested with no parent node and tagged with
+                        // one shared batch. The batch is in place and the flag cleared before any
+                        // request goes out, so an answer raised at once, even a failed one, finds
+                        // both; OnGetWorkgroupCompleted fills Items and calls success only after
+                        // the last name has answered, and sets the flag back if any name failed.
+                        WorkgroupRequestBatch batch = new WorkgroupRequestBatch(requestedNames, success);
+                        _pendingBatch = batch;
                         _workgroupCredentialsChanged = false;
+                        foreach (string name in requestedNames)
+                        {
+                            _targetsDiscoveryService.GetWorkgroup(name, null, new OperationContext
+                                                                              {
+                                                                                  UserState = this,
+                                                                                  Arg = new WorkgroupRequest { Batch = batch, Name = name }
+                                                                              });
+                        }
                     }
                 }
                 else
@@ -367,16 +408,23 @@
         }
 
         /// <summary>
-        /// Results tagged for another instance are ignored. A null Parent comes from the
-        /// named-workgroup request and replaces Items; otherwise the expanded node gets its
-        /// children, sorted by name. Success then runs the stored callback, which resumes the step
-        /// move or completes the expand.
+        /// Results tagged for another instance are ignored. Answers to named-workgroup requests
+        /// are collected by their batch in OnNamedWorkgroupCompleted. Otherwise a null Parent
+        /// replaces Items and an expanded node gets its children, sorted by name. Success then
+        /// runs the stored callback, which completes the expand.
         /// </summary>
         private void OnGetWorkgroupCompleted(object sender, GetDirectoryItemsEventArgs e)
         {
             OperationContext context = (OperationContext)e.UserState;
             if(context.UserState != this)
                 return;
+
+            WorkgroupRequest request = context.Arg as WorkgroupRequest;
+            if (request != null)
+            {
+                OnNamedWorkgroupCompleted(request, e);
+                return;
+            }
 
             IsBusy = false;
 
@@ -406,6 +454,48 @@
         }
 
         /// <summary>
+        /// Records one answer of a named-workgroup batch; answers of a batch that is no longer
+        /// pending are dropped. Once every name has answered, IsBusy ends. If all names were found,
+        /// Items gets every returned item, sorted by name, and the move resumes. Otherwise Items
+        /// is left alone, the step stays and the settings are marked dirty: with no name found the
+        /// message is "No Workgroups found", and with some found it lists the missing names.
+        /// </summary>
+        private void OnNamedWorkgroupCompleted(WorkgroupRequest request, GetDirectoryItemsEventArgs e)
+        {
+            WorkgroupRequestBatch batch = request.Batch;
+            if (batch != _pendingBatch)
+                return;
+
+            bool lastAnswer = e.Exception == null
+                                  ? batch.AddItems(e.Items)
+                                  : batch.AddFailure(request.Name);
+            if (!lastAnswer)
+                return;
+
+            _pendingBatch = null;
+            IsBusy = false;
+
+            string[] failedNames = batch.FailedNames;
+            if (failedNames.Length == 0)
+            {
+                Items = new System.Collections.ObjectModel.ObservableCollection<DirectoryItem>(from o in batch.Items
+                                                                                               orderby o.Name
+                                                                                               select o);
+                Error = null;
+
+                batch.Success();
+            }
+            else
+            {
+                _workgroupCredentialsChanged = true;
+                if (failedNames.Length == batch.RequestCount)
+                    Error = "No Workgroups found";
+                else
+                    Error = "Workgroups not found: " + String.Join(", ", failedNames);
+            }
+        }
+
+        /// <summary>
         /// Awaits the task and returns its result, or logs and returns null if awaiting throws; the
         /// class constraint lets null stand for failure.
         /// </summary>
@@ -435,5 +525,73 @@
                     Environment.NewLine, 
                     ex.StackTrace));
         }
+
+        /// <summary>
+        /// Collects the answers to the named-workgroup requests of one forward move, one answer
+        /// per requested name.
+        /// </summary>
+        private sealed class WorkgroupRequestBatch
+        {
+            private readonly string[] _names;
+            private readonly List<DirectoryItem> _items = new List<DirectoryItem>();
+            private readonly HashSet<string> _failedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int _outstanding;
+
+            public WorkgroupRequestBatch(string[] names, Action success)
+            {
+                _names = names;
+                _outstanding = names.Length;
+                Success = success;
+            }
+
+            public Action Success { get; private set; }
+
+            public IEnumerable<DirectoryItem> Items
+            {
+                get { return _items; }
+            }
+
+            public int RequestCount
+            {
+                get { return _names.Length; }
+            }
+
+            /// <summary>
+            /// The names whose request failed, in the order they were typed.
+            /// </summary>
+            public string[] FailedNames
+            {
+                get { return _names.Where(n => _failedNames.Contains(n)).ToArray(); }
+            }
+
+            /// <summary>
+            /// Records the items of a found workgroup and returns true when this was the last
+            /// outstanding answer.
+            /// </summary>
+            public bool AddItems(IEnumerable<DirectoryItem> items)
+            {
+                if (items != null)
+                    _items.AddRange(items);
+                return --_outstanding == 0;
+            }
+
+            /// <summary>
+            /// Records a failed name and returns true when this was the last outstanding answer.
+            /// </summary>
+            public bool AddFailure(string name)
+            {
+                _failedNames.Add(name);
+                return --_outstanding == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ties one named-workgroup request to its batch and to the name it asked for.
+        /// </summary>
+        private sealed class WorkgroupRequest
+        {
+            public WorkgroupRequestBatch Batch { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
